The price-change screen's two modes do not keep price, quantity and line total in step. Switching between the price and discount radios copies back the total captured when the item was opened, even after the quantity has changed. Returning to price mode shows the list price instead of the price the item opened at, which is wrong for member-priced items. Emptying the discount box leaves the last discounted price in place. The three loading paths repeat the same setup and have already drifted apart, including a role check whose branches do the same thing. The total shown should always be the current price times the current quantity.

The view has three Set overloads, one each for a ProductModel, a CartItem and a ProductSkuListModel. Each one sets the two inputs to editable, shows or hides Stack_Original and StackTab, fills the bound properties, and captures a starting total in amount and the opening price in IniPrice. Each then writes the price into RetailPriceDecimal as text. The steps are the same in all three. They differ in a handful of values: which SKU id and barcode, which price is the reference Price, which price the view opens at, the quantity, and the two visibility flags.

Because the code is copied three times, it has already drifted. Set(CartItem) branches on IsShopowner, but both branches set the same two IsReadOnly flags to false, so the check does nothing. Set(ProductModel) reads the first SKU twice, once into sku and once more for the id. These are small things, but they show why I want one private loader. Each overload should only say what differs, so any future fix to the starting state lands in every path at once.

The real bug is in the mode switches. RbAmount_Click writes Price into the price input and then sets Amount = amount. RbDiscount_Click sets DiscountRate to "100" and also sets Amount = amount. The field amount is the total captured once at load time. Num can change afterwards, because Num_ValueChanged calls CalResult. Once it has changed, copying the old total back breaks the rule that Amount equals RetailPrice × Num.

Take a cart line at 9.99 with quantity 3. The starting total is 29.97. If the cashier raises the quantity to 5, CalResult makes Amount 49.95. Clicking the discount radio then sets Amount back to 29.97 while Num still reads 5 and the price is 9.99 again. Under the new lines, the discount radio puts the price back to the full reference price and recomputes, giving 9.99 × 5 = 49.95.

The second problem is the price RbAmount_Click restores. It writes Price, which is SysPrice. For a ProductSkuListModel, though, the view opened at MemberPrice, and the comment there says so. Take SysPrice 20 and MemberPrice 18 with quantity 1. Today, switching back to price mode writes "20.00" into the input. That edit probably reaches RetailPrice and CalResult through the control's ValueChanged, giving a total of 20.00, and then amount immediately forces the total back to 18.00. The screen shows a price of 20.00 next to a total of 18.00. Under the new lines, price mode restores IniPrice, which is 18.00, and recomputes, so both the price and the total read 18.00.

Discount mode keeps using Price as its base, because a discount in tenths is naturally taken off the reference price, and the ceiling in Enter_Click is also Price. So entering discount mode now applies Price explicitly and recomputes the total. It does not copy the stale amount back.

The third gap is in TbDiscount_TextChanged. An empty box makes it return straight away. If the cashier types 8 and then deletes it, the 80% price stays in RetailPrice and the price input, and NewPriceGrid keeps showing the discounted preview. Confirming at that point would send a discount that no longer appears anywhere in the box. An empty discount box should mean no discount: the reference price comes back, the total follows it, and the preview is hidden. Retyping then works from a clean state. Clearing and typing 8 on a Price of 25.00 goes to 25.00 and then to 20.00.

To keep the price input, RetailPrice and Amount from drifting apart again, I want one small helper, ApplyPrice. It sets RetailPrice, writes the same value into RetailPriceDecimal.Amount formatted with "f2", and calls CalResult. Both radio handlers use it, and so do the empty-box path and the normal discount path. Today the discount path only writes the text of the price input and probably relies on the control pushing that value back into RetailPrice and raising ValueChanged. Setting RetailPrice directly and recomputing removes that dependency. If the control does raise ValueChanged as well, CalResult simply runs twice with the same inputs. In the discount path I round the product Price × rate to two decimals before applying it, so the value shown in TbNewPrice, the value in the price input and RetailPrice are the same number.

I could have kept amount in step instead, by updating it whenever Num changes, but that is a second copy of state that CalResult already derives. Recomputing from the price that is restored is simpler and cannot go stale. The public amount property stays and is still filled at load time, because code outside this view may read it. Only its comment changes, since the radios no longer copy it back.

For the loader, the overloads keep doing the "f2" format-and-parse rounding on their own inputs, exactly as now, and pass plain decimals in. SysPrice and MemberPrice may not be decimal in every model. The current code only relies on them having ToString("f2"), and rounding at the call site keeps that assumption unchanged. Quantities and ids go through the same implicit conversions they go through today when assigned to Num and ProductSkuId. The loader sets the properties in the same order as before, computes the starting total as the opening price times the quantity rounded the same way, records amount and IniPrice, and fills the price input. For the ProductModel and ProductSkuListModel paths the quantity is 1, so the starting totals match today's. The visibility combinations stay as they are: both panels collapsed for a product, both shown for a cart line, and only Stack_Original shown for a SKU list entry. viewModel is still the ProductModel in the first case and null in the other two.

Dropping the IsShopowner check removes a read of the current login that changed nothing on screen. The remaining behaviour is the same.

Some edge cases still need a look. If MemberPrice is above SysPrice, IniPrice is above the ceiling. Price mode then returns to a value that Enter_Click will reject. That is the same state the view opens in, so it is no new failure. In the ProductModel overload, a missing first SKU still throws, now when sku.Id is read. Setting DiscountRate to "100" still goes through the clamp in TextChanged: the second pass computes Price × 1 and hides NewPriceGrid, and ApplyPrice(Price) afterwards agrees with it. Unparsable text such as "." still hits the catch and leaves the price alone.

A test should pin down several things. After changing Num on a cart line, both radios leave Amount equal to RetailPrice × Num. For a SKU list entry at 20 and 18, price mode restores 18.00 and not 20.00. Clearing the discount box restores Price and hides the preview, and typing 8 on a Price of 25.00 yields 20.00 in RetailPrice, the price input and TbNewPrice, with the total scaled by Num. Each overload should also still produce the same opening Price, RetailPrice, Amount, panels and confirm payload as before.

@@ -68,7 +68,7 @@
         private bool IsAlive { get; set; }
 
         /// <summary>
-        /// Records RetailPrice as each Set overload loaded it.
+        /// Records RetailPrice as each Set overload loaded it; switching to price mode returns to it.
         /// </summary>
         public decimal IniPrice { get; set; }
 
@@ -79,106 +79,83 @@
         public void Set(ProductModel productModel)
         {
             // From a product, both inputs are editable and Stack_Original and StackTab are
-            // collapsed.
-            TbDiscount.IsReadOnly = false;
-            RetailPriceDecimal.TbMoney.IsReadOnly = false;
-            this.Stack_Original.Visibility = Visibility.Collapsed;
-            this.StackTab.Visibility = Visibility.Collapsed;
-
-            //set data
-            viewModel = productModel;
-            // Only the first SKU is used; ProductSkus must hold at least one entry, or reading Id
-            // on the next line throws.
+            // collapsed. Only the first SKU is used; ProductSkus must hold at least one entry, or
+            // reading sku.Id throws.
             var sku = productModel.ProductSkus.FirstOrDefault();
-            this.ProductSkuId = productModel.ProductSkus.FirstOrDefault().Id;
-            GoodName = productModel.ProductName;
-            Code = sku.BarCode;
             // Each price is formatted with "f2" and parsed back to round it to two decimals, e.g.
             // a SysPrice of 12.3456 becomes 12.35. Price, RetailPrice and Amount all start at that
             // value, with Num 1.
-            Price = decimal.Parse(sku.SysPrice.ToString("f2"));
-            Unit = sku.UnitName;
-            RetailPrice = decimal.Parse(sku.SysPrice.ToString("f2"));
-            Num = 1;
-            Amount = decimal.Parse(sku.SysPrice.ToString("f2"));
-            // amount keeps this starting total so the radio buttons can restore Amount later.
+            Load(productModel, sku.Id, productModel.ProductName, sku.BarCode, sku.UnitName,
+                decimal.Parse(sku.SysPrice.ToString("f2")),
+                decimal.Parse(sku.SysPrice.ToString("f2")),
+                1, false, false);
+        }
+
+        /// <summary>
+        /// 设置数据
+        /// </summary>
+        /// <param name="cartItem"></param>
+        public void Set(CartItem cartItem)
+        {
+            // From a cart line, both Stack_Original and StackTab are shown. The starting total is
+            // the cart price times the cart quantity, rounded to two decimals, e.g. 9.99 × 3 = 29.97.
+            Load(null, cartItem.ProductSkuId, cartItem.GoodName, cartItem.Code, cartItem.Unit,
+                decimal.Parse(cartItem.SysPrice.ToString("f2")),
+                decimal.Parse(cartItem.SysPrice.ToString("f2")),
+                cartItem.Qty, true, true);
+        }
+
+        /// <summary>
+        /// 设置数据
+        /// </summary>
+        /// <param name="productSkuListModel"></param>
+        public void Set(ProductSkuListModel productSkuListModel)
+        {
+            // Here Stack_Original is shown and StackTab is collapsed. RetailPrice starts at
+            // MemberPrice while Price keeps SysPrice, and Price is the ceiling checked in
+            // Enter_Click. For example, SysPrice 20 and MemberPrice 18 open at 18.00 with a limit
+            // of 20.00.
+            Load(null, productSkuListModel.ProductSkuId, productSkuListModel.ProductName, productSkuListModel.BarCode, productSkuListModel.UnitName,
+                decimal.Parse(productSkuListModel.SysPrice.ToString("f2")),
+                decimal.Parse(productSkuListModel.MemberPrice.ToString("f2")),
+                1, true, false);
+        }
+
+        /// <summary>
+        /// Fills the view for one item. Every Set overload ends here, so the inputs, the bound
+        /// properties, the starting total and the price input are always loaded the same way.
+        /// </summary>
+        /// <param name="source">The ProductModel kept for Enter_Click, or null</param>
+        /// <param name="price">Reference price, already rounded; the ceiling and the discount base</param>
+        /// <param name="startPrice">Opening selling price, already rounded</param>
+        private void Load(ProductModel source, long productSkuId, string goodName, string code, string unit,
+            decimal price, decimal startPrice, decimal num, bool showOriginal, bool showTab)
+        {
+            TbDiscount.IsReadOnly = false;
+            RetailPriceDecimal.TbMoney.IsReadOnly = false;
+            this.Stack_Original.Visibility = showOriginal ? Visibility.Visible : Visibility.Collapsed;
+            this.StackTab.Visibility = showTab ? Visibility.Visible : Visibility.Collapsed;
+
+            //set data
+            viewModel = source;
+            ProductSkuId = productSkuId;
+            GoodName = goodName;
+            Code = code;
+            Price = price;
+            Unit = unit;
+            RetailPrice = startPrice;
+            Num = num;
+            // The starting total is the opening price times the quantity, rounded to two decimals.
+            var r = RetailPrice * Num;
+            Amount = decimal.Parse(r.ToString("f2"));
+            // amount keeps this starting total; IniPrice keeps the opening price that price mode
+            // returns to.
             amount = Amount;
             IniPrice = RetailPrice;
 
-
             // The price input control is filled as text, which is what the user edits.
             RetailPriceDecimal.Amount = RetailPrice.ToString("f2");
         }
-
-        /// <summary>
-        /// 设置数据
-        /// </summary>
-        /// <param name="cartItem"></param>
-        public void Set(CartItem cartItem)
-        {
-            if (Api.LoginService.CurrentLoginUserInfo.IsShopowner)
-            {
-                TbDiscount.IsReadOnly = false;
-                RetailPriceDecimal.TbMoney.IsReadOnly = false;
-            }
-            else
-            {
-                TbDiscount.IsReadOnly = false;
-                RetailPriceDecimal.TbMoney.IsReadOnly = false;
-            }
-
-            // From a cart line, both Stack_Original and StackTab are shown.
-            this.Stack_Original.Visibility = Visibility.Visible;
-            this.StackTab.Visibility = Visibility.Visible;
-
-            //set data
-            viewModel = null;
-            ProductSkuId = cartItem.ProductSkuId;
-            GoodName = cartItem.GoodName;
-            Code = cartItem.Code;
-            Price = decimal.Parse(cartItem.SysPrice.ToString("f2"));
-            Unit = cartItem.Unit;
-            RetailPrice = decimal.Parse(cartItem.SysPrice.ToString("f2"));
-            Num = cartItem.Qty;
-            // The starting total is the cart price times the cart quantity, rounded to two
-            // decimals, e.g. 9.99 × 3 = 29.97.
-            var r = RetailPrice * Num;
-            Amount = decimal.Parse(r.ToString("f2"));
-            amount = Amount;
-            IniPrice = RetailPrice;
-
-            RetailPriceDecimal.Amount = RetailPrice.ToString("f2");
-        }
-
-        /// <summary>
-        /// 设置数据
-        /// </summary>
-        /// <param name="productSkuListModel"></param>
-        public void Set(ProductSkuListModel productSkuListModel)
-        {
-            TbDiscount.IsReadOnly = false;
-            RetailPriceDecimal.TbMoney.IsReadOnly = false;
-            // Here Stack_Original is shown and StackTab is collapsed.
-            this.Stack_Original.Visibility = Visibility.Visible;
-            this.StackTab.Visibility = Visibility.Collapsed;
-            //set data
-            viewModel = null;
-            ProductSkuId = productSkuListModel.ProductSkuId;
-            GoodName = productSkuListModel.ProductName;
-            Code = productSkuListModel.BarCode;
-            Price = decimal.Parse(productSkuListModel.SysPrice.ToString("f2"));
-            Unit = productSkuListModel.UnitName;
-            // RetailPrice starts at MemberPrice while Price keeps SysPrice, and Price is the
-            // ceiling checked in Enter_Click. For example, SysPrice 20 and MemberPrice 18 open at
-            // 18.00 with a limit of 20.00.
-            RetailPrice = decimal.Parse(productSkuListModel.MemberPrice.ToString("f2"));
-            Num = 1;
-            Amount = decimal.Parse(productSkuListModel.MemberPrice.ToString("f2"));
-            amount = Amount;
-            IniPrice = RetailPrice;
-
-            RetailPriceDecimal.Amount = RetailPrice.ToString("f2");
-        }
         #region 属性注入
 
         /// <summary>
@@ -198,7 +175,8 @@
         }
 
         /// <summary>
-        /// The total captured by Set; RbAmount_Click and RbDiscount_Click copy it back into Amount.
+        /// The total captured by Set, kept as the opening total. The mode switches recompute Amount
+        /// from the restored price and the current Num instead of copying it back.
         /// </summary>
         public decimal amount { get; set; }
 
@@ -444,9 +422,20 @@
         private void CalResult()
         {
             // Amount is RetailPrice × Num rounded to two decimals, e.g. 12.5 × 1.5 = 18.75. Both
-            // ValueChanged handlers call this.
+            // ValueChanged handlers and ApplyPrice call this.
             var r = RetailPrice * Num;
             Amount = decimal.Parse(r.ToString("f2"));
+        }
+
+        /// <summary>
+        /// Puts a price into both RetailPrice and the price input and recomputes Amount from it and
+        /// the current Num, so the three never disagree after a mode switch or a discount.
+        /// </summary>
+        private void ApplyPrice(decimal price)
+        {
+            RetailPrice = price;
+            RetailPriceDecimal.Amount = price.ToString("f2");
+            CalResult();
         }
         #endregion
 
@@ -512,11 +501,10 @@
 
         private void RbAmount_Click(object sender, RoutedEventArgs e)
         {
-            // Switching to price mode puts Price back into the input and restores the starting
-            // total. For a ProductSkuListModel that is SysPrice, not the member price the view
-            // opened with.
-            RetailPriceDecimal.Amount = Price.ToString("f2");
-            Amount = amount;
+            // Switching to price mode puts the opening price back into the input, which for a
+            // ProductSkuListModel is the member price the view opened with, and recomputes the
+            // total with the current quantity.
+            ApplyPrice(IniPrice);
             RetailPriceDecimal.TbMoney.Focus();
             RetailPriceDecimal.TbMoney.SelectAll();
             NewPriceGrid.Visibility = Visibility.Collapsed;
@@ -524,10 +512,11 @@
 
         private void RbDiscount_Click(object sender, RoutedEventArgs e)
         {
-            // Switching to discount mode resets DiscountRate to "100" and restores the starting
-            // total before a rate is typed.
+            // Switching to discount mode resets DiscountRate to "100" and starts from the full
+            // reference price, with the total recomputed for the current quantity, before a rate
+            // is typed.
             DiscountRate = "100";
-            Amount = amount;
+            ApplyPrice(Price);
             TbDiscount.Focus();
             TbDiscount.SelectAll();
             NewPriceGrid.Visibility = Visibility.Collapsed;
@@ -536,7 +525,13 @@
         private void TbDiscount_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             if (TbDiscount.Text == "")
+            {
+                // An emptied box means no discount: the reference price comes back and the preview
+                // is hidden, instead of the last discounted price staying in place.
+                ApplyPrice(Price);
+                NewPriceGrid.Visibility = Visibility.Collapsed;
                 return;
+            }
 
             // The discount is read in tenths of Price: 8 gives a rate of 0.8, so Price 25.00
             // becomes 20.00. Text that does not parse, such as ".", is ignored and leaves the
@@ -554,9 +549,10 @@
                     TbDiscount.SelectAll();
                     return;
                 }
-                var r = Price * rate;
-                // The new price goes both to the price input and to TbNewPrice.
-                RetailPriceDecimal.Amount = r.ToString("f2");
+                var r = decimal.Parse((Price * rate).ToString("f2"));
+                // The new price goes to RetailPrice, the price input and TbNewPrice, and the total
+                // follows it with the current quantity.
+                ApplyPrice(r);
                 TbNewPrice.Text = r.ToString("f2");
                 // NewPriceGrid is shown unless the text is exactly "10".
                 NewPriceGrid.Visibility = TbDiscount.Text == "10" ? Visibility.Collapsed : Visibility.Visible;
